When a multi-page document is printed, the Windows print dialog does not let the user pick a page range, so reprinting one spoiled sheet means printing the whole document again. Let users choose consecutive pages in that dialog and send only those to the printer. Printing everything must work as it does today, and single-page documents need no range choice.

`LocalDocumentPrinter.Print` creates its `PrintDialog` with `UserPageRangeEnabled = false`, so the range field is unavailable whatever the document looks like, and `PrintDocument` always receives the full paginator. That is harmless for one page. But `PurchasePrintService` builds a paginator with one page per group, so a purchase with several groups gives several pages, and a jam on one of them costs a full reprint.

Switching the flag on is not enough. WPF's dialog only reports the chosen range through `PageRangeSelection` and `PageRange`; `PrintDocument` prints whatever paginator it is given and does not apply the range itself. With the flag alone, a user could ask for pages 2 to 3 and still get everything, which is worse than offering no choice. So the range has to be applied to the document before it is handed over. I do that with a small paginator that wraps another one and shifts page numbers. Building the range into `LocalPrintPaginator` would be narrower: `Print` accepts any `DocumentPaginator`, and a wrapper serves them all without callers changing anything. `PrintPreviewWindow` keeps passing its document and title and keeps reading the same boolean.

Take a five-page document where the user wants pages 2 to 3. Under the present lines the range cannot be entered, and all five pages go to the spooler. Under the new ones `first` is 2 and `last` is 3, so the wrapper starts at zero-based page 1 and has a `PageCount` of 2. Its `GetPage(0)` returns the document's page 1, `GetPage(1)` returns page 2, and `GetPage(2)` returns `DocumentPage.Missing`. If the user leaves the dialog on all pages, `document` is not replaced and the same paginator reaches `PrintDocument` as before.

The off-by-one is the main trap: the dialog counts from one, paginators count from zero. `MinPage` and `MaxPage` tell the dialog which numbers are acceptable, so I rely on it to keep the range inside the document. The two ends are ordered with `Math.Min` and `Math.Max`, so a range of 3 to 2 means the same as 2 to 3 and never yields a negative count. A paginator whose page count is not yet valid is treated as having no known pages, which leaves the range choice off, as it is today. `MaxPage` is held at 1 or more so that an empty document does not give the dialog a zero limit. `PageSize` passes through to the wrapped document, and `Source` is null, just as in the neighbouring paginator.

The dialog is modal and awkward to test, but the wrapper is not. A test should pin down that first page 1 and count 2 over a five-page document request exactly pages 1 and 2, in that order, and that -1 and 2 give the missing page. By hand I would check that a one-page label still shows the range disabled, and that a multi-page purchase prints only the chosen sheets.

@@ -47,6 +47,34 @@
     }
 
     /// <summary>
+    /// A run of consecutive pages of another document, starting at a zero-based page number.
+    /// </summary>
+    internal sealed class LocalPageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _document;
+        private readonly int _firstPage;
+        private readonly int _pageCount;
+
+        public LocalPageRangePaginator(DocumentPaginator document, int firstPage, int pageCount)
+        {
+            _document = document;
+            _firstPage = firstPage;
+            _pageCount = pageCount;
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            if (pageNumber < 0 || pageNumber >= _pageCount) return DocumentPage.Missing;
+            return _document.GetPage(_firstPage + pageNumber);
+        }
+
+        public override bool IsPageCountValid => true;
+        public override int PageCount => _pageCount;
+        public override Size PageSize { get => _document.PageSize; set => _document.PageSize = value; }
+        public override IDocumentPaginatorSource Source => null;
+    }
+
+    /// <summary>
     /// Sends a document to a printer chosen in the standard Windows print dialog.
     /// </summary>
     public static class LocalDocumentPrinter
@@ -57,8 +85,21 @@
         public static bool Print(DocumentPaginator document, string title)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
-            var dialog = new PrintDialog { UserPageRangeEnabled = false };
+            int pageCount = document.IsPageCountValid ? document.PageCount : 0;
+            var dialog = new PrintDialog
+            {
+                UserPageRangeEnabled = pageCount > 1,
+                MinPage = 1,
+                MaxPage = (uint)Math.Max(pageCount, 1)
+            };
             if (dialog.ShowDialog() != true) return false;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // PrintDocument ignores the chosen range, and the dialog counts pages from one.
+                int first = Math.Min(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+                int last = Math.Max(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+                document = new LocalPageRangePaginator(document, first - 1, last - first + 1);
+            }
             dialog.PrintDocument(document, string.IsNullOrWhiteSpace(title) ? "OutPOSt" : title);
             return true;
         }
